The allow list editor only takes new accounts through the identity picker. An administrator who already has the names in a mail or a spreadsheet column must find each one again in that dialog, which is slow and invites omissions. Let them paste with the usual Paste command while the focus is inside the control. Names come one per line or separated by semicolons, and names containing spaces must work. Only accounts that Windows can resolve should be added, under their resolved name, and a warning should list the entries that were left out. Add and Delete stay as they are.

The control has two ways to change the list. Add opens a multi-select identity picker and adds each chosen account by name, and Delete removes the name given as the command parameter. The constructor sets up these two relay commands and no other command, so a list of names that already exists as text has no direct way in. Someone with thirty names on the clipboard has to look up thirty accounts in a dialog.

The platform already has a command for this, ApplicationCommands.Paste, which Ctrl+V raises on the focused element and which bubbles up from there. Binding it on the control itself means any focused child inside it can trigger the paste, with no new button. I prefer this to a third relay command beside AddCommand and DelCommand, because such a command would do nothing until some markup bound to it. If the layout has an editable text box, that box should still handle its own paste first, as text boxes do.

The clipboard text has to be cut into names. Line breaks cover a spreadsheet column or a plain list, and semicolons cover a mail-style list. I leave out spaces, because a group such as Domain Users has one in its name, and I leave out commas to keep the rule narrow. Each piece is trimmed, and blank pieces are skipped without comment, since a trailing newline is not a mistake worth a warning.

Pasted text is less trustworthy than a picker result, because the picker hands back accounts that exist while text can hold typos. So I don't pass the raw string to AddUser. Each entry is translated from NTAccount to a SecurityIdentifier and back, and the name that comes out is what gets added. This rejects unknown names and also settles the spelling, so a different letter case or a short form ends up as the account's full name. The picker's names are probably in the same authority and account form, but that should be checked once against a real list.

Take a clipboard holding DOM\alice, a line break, then DOM\bob;nosuch, where the first two accounts exist. Today the control has no binding for Paste, so the list does not change. With the binding, the text splits into three entries, the two DOM accounts are added, and a warning names nosuch as not added. For a clipboard holding only Domain Users and a final newline, one entry remains and is looked up as a whole. Had I split on spaces, it would have become two wrong names.

Translation can fail in several ways. An unmapped name throws IdentityNotMappedException, an overlong string makes the NTAccount constructor throw ArgumentException, and a failed lookup can surface as a plain SystemException. The first two derive from the third, so one catch of SystemException around the two translate calls covers them. It is broad, but the guarded code does nothing else, and the outcome is the same each time: the entry goes on the list of rejects. The AddUser call stays outside that guard, so a fault in the list itself is not mistaken for an unknown account.

The clipboard is shared with every other program, and reading it can fail while another one holds it open. That arrives as an ExternalException, and I simply end the paste there, since nothing has been added yet and pressing the keys again is the natural remedy. The command is enabled only when the clipboard holds text, so an image or a copied file does not start a paste at all.

Some costs remain. The lookups run on the UI thread, so a long list against a slow domain controller will hold the window for a while; for an occasional administrative action I accept that. An unqualified name resolves to whatever Windows finds first, which the full name shown in the list at least makes visible. Two entries that resolve to the same account lead to two AddUser calls with the same name, so it still has to be checked that the list tolerates repeats, a question that picking the same account twice probably raises already.

A test should pin down the splitting and the sorting of entries: mixed line breaks and semicolons, surrounding spaces, blank lines, a name with an inner space, and an unknown name between two good ones, where both good ones must still be added. Well-known local accounts such as the built-in Administrators group suit this, with the expected name obtained by translation because it varies with the system language. The header comment describes what the control offers, so it needs to mention pasting too.

@@ -2,10 +2,14 @@
  * Control for editing an allow list. The object passed in becomes the DataContext and must be a
  * ShadowAllowList, because the add and delete commands cast it to that type. Add opens a
  * multi-select identity picker and adds each chosen account by name, and Delete removes the name
- * given as the command parameter.
+ * given as the command parameter. Pasting while the focus is inside the control adds the accounts
+ * named in the clipboard text, one per line or separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
 using Obrotro.Win32;
@@ -21,6 +25,8 @@
     {
         private readonly RelayCommand _addCommand;
         private readonly RelayCommand _delCommand;
+        // A space is not a separator, because account names may contain one.
+        private static readonly char[] NameSeparators = { '\r', '\n', ';' };
         
         public CtlAllowUsers(object settingsObject)
         {
@@ -32,6 +38,10 @@
             // Delete is only enabled when a parameter is given, because ExecuteDelCommand calls
             // ToString on it.
             _delCommand = new RelayCommand(ExecuteDelCommand, CanExecuteDelCommand);
+
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(
+                System.Windows.Input.ApplicationCommands.Paste, ExecutePaste,
+                (sender, e) => e.CanExecute = Clipboard.ContainsText()));
         }
 
         public System.Windows.Input.ICommand AddCommand
@@ -64,6 +74,53 @@
             }
         }
 
+        private void ExecutePaste(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open, so there is nothing to paste now.
+                return;
+            }
+
+            var unknown = new List<string>();
+            foreach (var entry in text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var requested = entry.Trim();
+                if (requested.Length == 0)
+                    continue;
+
+                var name = ResolveAccountName(requested);
+                if (name == null)
+                    unknown.Add(requested);
+                else
+                    ((ICAPolicies.ShadowAllowList)DataContext).AddUser(name);
+            }
+
+            if (unknown.Count > 0)
+                MessageBox.Show("These accounts could not be resolved and were not added:\n\n" + string.Join("\n", unknown.ToArray()),
+                    "Allowed users", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Returns the full name of the account, or null if it cannot be resolved.
+        private static string ResolveAccountName(string name)
+        {
+            try
+            {
+                var sid = new NTAccount(name).Translate(typeof(SecurityIdentifier));
+                return sid.Translate(typeof(NTAccount)).Value;
+            }
+            catch (SystemException)
+            {
+                // Base of the unmapped, overlong and failed lookup exceptions.
+                return null;
+            }
+        }
+
         private void ExecuteDelCommand(object parameter)
         {
             ((ICAPolicies.ShadowAllowList)DataContext).RemoveUser(parameter.ToString());
